The GROP sections of a file carry named layers: each entry has a name and one byte for every sync. The reader works through all of this and then throws it away, so code that opens a file can get at its syncs and marks but has no way to learn which layers it defines or what they hold for each sync. Make the layers available on the reader as `Groups`, in file order, with each entry's name and its per-sync bytes as stored. A file without layers should give an empty list. An entry cut off by the end of the data should be left out, and it must not cause a file that loads today to fail.

ReadGrop already does nearly all the work this needs. It reads a 2-byte entry count, and for each entry a 2-byte name length, the name bytes and one byte per sync. The name is even decoded into strTitle, but nothing uses that local, and the per-sync bytes go through a bare fileStream.ReadByte() whose result is ignored. The section is parsed only to move the stream past it. The information is lost at the one point where it is at hand, and a caller who wants it would have to parse the block a second time.

The gap shows next to the other results. The class exposes parsed data as properties with private setters, and Marks is a plain list created in the constructor just before GetQioData runs. Layers fit the same shape: a list named Groups, created at the same spot, filled by the section reader and set to null in Dispose with the rest. Creating it up front also means a file with no GROP section gives an empty list instead of null, so callers can loop over it without a special case.

Each entry needs two values kept together, so I want a small type with a Name and a SyncValues array. A dictionary from name to bytes would be shorter, but it would throw on a repeated name, and nothing in the section rules repeats out. A file with two layers of the same name loads today and has to go on loading. A list also keeps the file order. I nest the type in the reader, beside the method that fills it, because it has no meaning apart from this section.

I keep the per-sync bytes raw. They may well be membership flags, but the present code only counts them and never interprets them, so turning them into booleans or into a list of member syncs would be a guess built into the API. A byte array loses nothing, and a caller who knows the meaning can apply it. I do assume that the bytes follow the order of the sync keys. That is the natural reading of one byte per sync, yet it is worth checking against a real file.

Take a block with two syncs and a GROP entry whose name length is 3, whose name is ABC and whose last two bytes are 1 and 0. Under the present lines strTitle becomes "ABC" and is dropped, then two ReadByte calls consume the 1 and the 0, and nothing remains. Under the new lines the same seven bytes are consumed, and Groups holds one entry with Name "ABC" and SyncValues of 1 and 0. The stream stops at the same place, so whatever section follows is read as before.

Truncated data needs more care once entries are kept. Suppose the name length says 5, there are two syncs, and only four bytes are left. Today the name array gets four real bytes and a trailing zero, both ReadByte calls return -1, and any further entries in the count read nothing at all. That is harmless while everything is discarded. If I simply stored the results, that entry would appear with a padded name and made-up zeros, and a count of 100 would add a long tail of nameless layers behind it.

So before reading the name I compare what is left in the stream with the name length plus Syncs.Count. In that example 4 is less than 7, and the entry is skipped. Merely leaving the loop would not be enough: the four leftover bytes would still be unread, and the section loop would probably take them for a new header. The present code always runs to the end in this situation, so I set Position to Length before returning. The stream ends up exactly where it ends up today, and no new exception comes from this path.

The dependence on section order stays. The number of trailing bytes still comes from Syncs.Count, so SYNC has to come before GROP, and the comment in the method goes on saying so. What must change there is the remark that the bytes are skipped, which stops being true. The header comment at the top also lists what the tagged sections fill, so Groups belongs in that list.

Names keep being decoded as ASCII, as they are now. A layer name with bytes outside that range comes out with question marks, which matters more once the name can be read from outside. I would rather state that on the property than pick another encoding, because the section as parsed here carries no hint of which one was used to write it.

A test should pin down the two-sync example with its exact name and bytes, two entries sharing a name and staying in file order, and an empty list for a file without the section. It should also cover an entry cut short after a complete one, expecting only the complete entry and a load that still succeeds. A section placed after GROP, such as CTRL, is a good final check that the stream position is unchanged.

@@ -3,8 +3,8 @@
  * stored after the ISFT entry of a LIST chunk, decrypts the wave samples and converts them to
  * 16-bit, then finds a trailing block whose length sits in the file's last four bytes. That block
  * is decrypted and parsed as a run of tagged sections that fill Syncs (one value track per sync,
- * sized to the sample count), Marks and per-sync gamma data. Order matters: Format must be set
- * before the sync data is read, and GROP and GMAD sections rely on SYNC having been read first.
+ * sized to the sample count), Marks, Groups and per-sync gamma data. Order matters: Format must be
+ * set before the sync data is read, and GROP and GMAD sections rely on SYNC having been read first.
  * Every failure leaves the constructor as FaultException<EncodingResultCode>.
  */
 using System;
@@ -39,6 +39,10 @@
         /// </summary>
         public Dictionary<int, TelrevanSync> Syncs { get; private set; }
         public List<Mark> Marks { get; private set; }
+        /// <summary>
+        /// Layers from the GROP sections in file order; empty when the file has none.
+        /// </summary>
+        public List<SyncGroup> Groups { get; private set; }
 
         /// <summary>
         /// Opens the file itself and passes true, so the stream is closed once parsing ends,
@@ -86,6 +90,7 @@
                             SampleDatas = GetVoiceData(reader);
                             Syncs = new Dictionary<int, TelrevanSync>();
                             Marks = new List<Mark>();
+                            Groups = new List<SyncGroup>();
                             // Works on the original stream instead of the wave reader, seeking
                             // from its end.
                             GetQioData(fileStream);
@@ -318,23 +323,48 @@
             }
         }
 
+        /// <summary>
+        /// One entry of a GROP section, with its values kept as they are stored in the file.
+        /// </summary>
+        public class SyncGroup
+        {
+            /// <summary>
+            /// Layer name decoded as ASCII; bytes outside that range come out as question marks.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// One raw byte per sync, in the order of the keys in Syncs.
+            /// </summary>
+            public byte[] SyncValues { get; private set; }
+
+            internal SyncGroup(string name, byte[] syncValues)
+            {
+                Name = name;
+                SyncValues = syncValues;
+            }
+        }
+
         private void ReadGrop(Stream fileStream)
         {
-            // Each entry is a 2-byte name length, that many ASCII bytes, then one byte per sync
-            // that is skipped; that byte count comes from Syncs.Count, so SYNC must precede GROP
-            // for the section to be read correctly.
+            // Each entry is a 2-byte name length, that many ASCII bytes, then one byte per sync;
+            // that byte count comes from Syncs.Count, so SYNC must precede GROP for the section
+            // to be read correctly.
             var count = BitConverter.ToUInt16(ReadByte(fileStream, 2), 0);
             for (var i = 0; i < count; i++)
             {
                 // レイヤ名入力
                 var qioStrLength = BitConverter.ToUInt16(ReadByte(fileStream, 2), 0);
+                // An entry cut short by the end of the data is left out; the remaining bytes are
+                // passed over so that they are not taken for another section header.
+                if (fileStream.Length - fileStream.Position < qioStrLength + Syncs.Count)
+                {
+                    fileStream.Position = fileStream.Length;
+                    return;
+                }
+
                 var title = ReadByte(fileStream, qioStrLength);
                 var strTitle = Encoding.ASCII.GetString(title, 0, title.Length);
-
-                for (var j = 0; j < Syncs.Count; j++)
-                {
-                    fileStream.ReadByte();
-                }
+                Groups.Add(new SyncGroup(strTitle, ReadByte(fileStream, Syncs.Count)));
             }
         }
 
@@ -472,6 +502,7 @@
             SampleDatas = null;
             Syncs = null;
             Marks = null;
+            Groups = null;
         }
     }
 }
